A single failed request for the age consent assets ends the whole flow: the user gets the service error popup and the controller is cancelled, even if the connection was only down for a moment. A failed load should be tried again before we give up, by default up to three requests in total with one second between them. Controllers built on this base should be able to choose other values. The popup should appear only once every attempt has failed. Stopping the controller during a pause must end the waiting promptly, with no further request and no popup.

HandleAssetsLoading currently awaits RequestAndWait for AgeConsentAssetsTag.AgeConsentPopup exactly once and keeps the answer in assetLoadSuccessfully. If the controller is no longer alive after that wait, it calls Cancel. If the answer is false, it logs that it can't continue, shows a ServiceErrorPopup and cancels once the popup is dismissed or StopToken fires. One negative answer is therefore final.

That is harsh for this particular step. The comment in the failure branch calls the cause a server communication issue, and such issues are often short. The user can do nothing in the popup that would save the flow, because the controller is cancelled right after it. A second request a moment later costs little and may well succeed, so the missing piece is a bounded retry in front of the popup.

I want the retry in this base class, not in the controllers built on it. AgeConsentDeclinedController and AgeConsentRequiredController both override OnStart as async void and await HandleAssetsLoading, so a loop placed there would have to be written twice. By the time HandleAssetsLoading returns after a failure, the popup has also been shown and the controller cancelled, which is too late to try again. The loop has to sit between the request and the check of its result.

Another route would be a retry button on the error popup. The code here only creates ServiceErrorPopup and waits for Show to finish; it takes no user choice from it. A button would need a change to the popup itself and a decision about its layout, whereas an automatic retry needs only the request that is already made here. It also helps the user who would otherwise have to notice and press something.

The request moves into a private method, RequestAssetsWithRetries, which returns true as soon as one request succeeds and false otherwise. HandleAssetsLoading keeps its signature and still receives a single bool, so the aliveness check and the popup branch after it work as they do now. The number of requests and the pause come from two protected virtual properties, AssetsLoadAttempts and AssetsRetryDelay. They default to three requests and one second. Virtual properties fit the class, which already overrides HasFastInitialization as an expression-bodied property, and they leave the constructor alone, so no derived constructor has to pass anything new.

Take answers of false and then true from the handler. Under the present lines the first false leads straight to the logged error, the popup and the cancellation, and the second answer is never asked for. Under the new lines the first false leads to a pause of one second, the second request returns true, and HandleAssetsLoading returns without a popup. The controller's result stays untouched, as it does today after a first-time success.

Now take false three times. The present code shows the popup after one request. The new code makes requests one, two and three with a pause after the first and after the second, then returns false because attempt 3 has reached AssetsLoadAttempts. The same error is logged and the same popup appears. There is no pause after the last request, so the retries add two seconds of pauses plus whatever the two extra requests take. If the handler has a long timeout of its own, that extra time could be noticeable, and the defaults should be checked against it.

Stopping needs the most care, because the existing comment warns of a race between a result being set and external cancellation. The pause adds a new moment at which a stop can arrive. After every failed request the loop checks IsControllerAlive before it pauses, and it checks again after the pause, so a stopped controller sends no further request. The method then returns false, and HandleAssetsLoading reaches its own IsControllerAlive check first, which cancels and returns before the failure branch. A stop during the pause therefore never shows the popup.

The pause also has to end promptly on a stop, so Task.Delay receives StopToken. That token already goes to RequestAndWait and Show, so it is probably an ordinary CancellationToken. A cancelled delay would throw when awaited directly, and the callers are async void methods, where an escaping exception is hard to handle. Awaiting Task.WhenAny around the delay avoids this: it completes normally when the inner task is cancelled, and the aliveness check then decides what happens. A try and catch would do the same with more lines and an exception used for ordinary control flow.

Odd values from an override need a defined meaning. The comparison with AssetsLoadAttempts happens after a request has been made, so 1, 0 or a negative number all give exactly one request, which is today's behaviour and a simple way to opt out. For the pause, Task.Delay treats minus one millisecond as an endless wait and rejects other negative values. I therefore skip the delay when AssetsRetryDelay is zero or less, which means the next request follows at once.

One assumption still has to be checked: RequestAndWait must start a fresh load when it is called again after a failure. The name suggests that it does, but if the handler remembers a failed result, the extra requests would return false immediately and only the pauses would be felt. An exception thrown by the handler is not caught by the loop, so it leaves HandleAssetsLoading just as it would now. I only retry on a false result, since that is the documented sign of a failed load.

Tests can use a small derived controller with AssetsRetryDelay set to TimeSpan.Zero and a fake handler that counts its calls. They should pin down that false then true gives two calls and no popup, that three times false gives three calls and one popup, and that an AssetsLoadAttempts of 0 gives one call. A further test should use a long delay, stop the controller during the pause, and expect a prompt cancellation with one call and no popup. The comments that describe a single request have to change as well, including the summary at the top.

@@ -1,11 +1,13 @@
 /*
  * Base controller for the age consent flow that holds shared asset loading and support-link
- * behaviour. HandleAssetsLoading requests the age consent asset bundle. It cancels the controller
- * if the controller was stopped during the wait or if loading failed; on failure it first shows a
- * service error popup. SetSupportToken stores a token that OnBtnSupportClicked later uses to
+ * behaviour. HandleAssetsLoading requests the age consent asset bundle and repeats a failed request
+ * after a pause, up to AssetsLoadAttempts requests in total. It cancels the controller if the
+ * controller was stopped during the wait or if every attempt failed; in the latter case it first
+ * shows a service error popup. SetSupportToken stores a token that OnBtnSupportClicked later uses to
  * choose between the support form URL and the general support URL, so the token takes effect only
  * if set before the click.
  */
+using System;
 using Core;
 using Monosyne;
 using BRITEVEX.AgeConsent.View;
@@ -22,6 +24,9 @@
 {
     public class AgeConsentControllerBase : UIControllerWithResultBase<Unit>
     {
+        private const int DefaultAssetsLoadAttempts = 3;
+        private static readonly TimeSpan DefaultAssetsRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IRemoteAssetsHandler _assetsHandler;
         private readonly IBrowser _browser;
         private readonly IDynamicConfig _dynamicConfig;
@@ -45,6 +50,18 @@
 
         public override bool HasFastInitialization => true;
 
+        /// <summary>
+        /// How many times the asset bundle is requested before loading counts as failed. Values
+        /// below one still give a single request.
+        /// </summary>
+        protected virtual int AssetsLoadAttempts => DefaultAssetsLoadAttempts;
+
+        /// <summary>
+        /// Pause between a failed request and the next one. With zero or a negative value the next
+        /// request follows at once.
+        /// </summary>
+        protected virtual TimeSpan AssetsRetryDelay => DefaultAssetsRetryDelay;
+
         protected override void OnInitialize()
         {
         }
@@ -60,11 +77,12 @@
 
         protected async Task HandleAssetsLoading()
         {
-            // Awaits the asset request tied to StopToken; the result is false when loading failed.
-            var assetLoadSuccessfully = await _assetsHandler.RequestAndWait(AgeConsentAssetsTag.AgeConsentPopup, StopToken);
+            // The result is false when every attempt failed or the controller was stopped between
+            // two attempts.
+            var assetLoadSuccessfully = await RequestAssetsWithRetries();
 
             //if it is stopped now - than do nothing, otherwise we will get a race between callback, which will set ResultTask to Wait
-            //and external cancellation
+            //and external cancellation. This check comes first, so a stop between two attempts shows no error popup
             if (!IsControllerAlive)
             {
                 Cancel();
@@ -77,7 +95,8 @@
             {
                 Log.Error("Can't continue without Age Consent assets");
 
-                // Server communication issue. We won't show a popup telling that user is younger
+                // Server communication issue that outlasted all attempts. We won't show a popup
+                // telling that user is younger
                 using (var errorPopup = await UIFactory.CreateAndInitializeAsync<ServiceErrorPopup>())
                 {
                     // Waits until the error popup is dismissed or StopToken fires, then cancels
@@ -85,6 +104,41 @@
                     await ViewContext.Show(errorPopup, StopToken);
                     Cancel();
                 };
+            }
+        }
+
+        /// <summary>
+        /// Requests the asset bundle until it is loaded, the attempts run out or the controller is
+        /// stopped. Returns true only if a request succeeded.
+        /// </summary>
+        private async Task<bool> RequestAssetsWithRetries()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each request is tied to StopToken; the result is false when loading failed.
+                var loaded = await _assetsHandler.RequestAndWait(AgeConsentAssetsTag.AgeConsentPopup, StopToken);
+                if (loaded)
+                {
+                    return true;
+                }
+
+                // There is no pause after the last attempt.
+                if (!IsControllerAlive || attempt >= AssetsLoadAttempts)
+                {
+                    return false;
+                }
+
+                var delay = AssetsRetryDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    // WhenAny completes without an exception when StopToken cancels the delay.
+                    await Task.WhenAny(Task.Delay(delay, StopToken));
+                }
+
+                if (!IsControllerAlive)
+                {
+                    return false;
+                }
             }
         }
 
